The report key test passes when a report loses rows. It builds three sample rows, but it only looks for the first one in the preview and in the exported sheet. A report that previews all three rows and exports one still passes, although the comment beside the sheet check says it fails. A preview that shows only some of the rows passes too. The preview should have to show either the first row alone or every row, and every previewed row should have to reach the sheet. A failure should say which rows are concerned, and the way rows are recognised needs cases of its own.

The test builds its sample table with `Harness.Rows(3)` and uses it for both the preview and the export. After the preview it asks whether the collected text contains "R0C", and after the export it asks the same of the sheet. Those two fragments are all that is checked about the rows. The other two rows are never looked for, so nothing in these checks depends on them.

That contradicts what the comments promise. Next to the preview check it says that reports bound to the rows show each row, and that one-record reports show the first. Next to the sheet check it says that rows which reach the preview but are dropped from the export fail there. The first statement is never enforced, and the second holds only for the first row. The comments describe the right intent, so I want the assertions to live up to them rather than water the comments down.

Take a preview text of "R0C0|R1C0|R2C0" and a sheet that holds only "R0C0". Today both checks find "R0C" and the case passes with two thirds of the data gone. With the new checks the preview yields rows 0, 1 and 2, the sheet is searched for each of them, and the case stops at row 1 with "row 1 is in the preview but not in the sheet".

The second example is a preview that loses its last row, say "R0C0|R1C0". Today it passes, because "R0C" is there. Under the new lines two rows are found, which is neither one nor three, and the assertion fails with "rows in the preview: 0, 1" in its message. A preview with only "R0C0" still passes, as it must for the one-record reports, and so does one with all three rows.

The obvious stricter alternative is to demand all three rows from every report. That would fail every one-record report, and the arguments of a case do not say which kind a report is. I could add a flag to each case, but I would have to guess its value for many reports, and a wrong guess would be worse than no flag. Accepting one row or all rows follows directly from the existing comment and needs no such list. The price is that a row-bound report which previews only its first row still looks like a one-record report. I accept that limit, because closing it needs knowledge about each report that I do not have here.

For the sheet I go in one direction only: each previewed row must be in the sheet. I do not require the sheet to hold nothing more, since a one-record report may well export the whole table, and the existing comment only speaks of rows that get dropped. The first row is always among those previewed by then, because its presence is asserted first, so the old sheet check remains included in the new one.

Rows are recognised by the fragment that the present checks already use, with the row number put in: "R0C", "R1C", "R2C". The sample cells are probably named by row and column, which is what "R0C" suggests. The closing "C" matters, because it keeps a text such as "R12C0" from counting as row 1. I search for the known row numbers instead of collecting everything that resembles a mark, so a stray piece of label text with some other number cannot disturb the result.

I take the number of rows straight after the table is built. The same table goes through two runs, and if a report appended a total line to it, or removed something, a count read later would move along with the fault. If no preview opens, `text` is still null, but the page count assertion and then the check for the first row come before the search, so the case fails where the comment on `pages` says it does.

The sheet is read once into a local and then checked row by row with the same `Does.Contain` constraint as before, so I make no new assumption about what `Harness.SheetText` returns. The loop stops at the first missing row. Its message names that row, which is enough to start looking. The comment at the top of the file also needs a sentence on the new rule, since it sums up what is compared.

The search for rows now decides whether a report passes, so it deserves small cases of its own. They should pin down that all three rows are found, that a gap in the middle shows as rows 0 and 2, that a lone first row gives just that row, and that "R12C0" adds nothing. They need no window or printer. The full set of report keys still has to be run, because a report that really shows two of the three rows would now fail, and I would treat that as a finding about the report.

@@ -4,7 +4,8 @@
  * Excel. A handler answers each window by type or title: the preview, the print and print-to-file
  * dialogs, the privacy reason box and the save dialog. Any other window is recorded and fails the
  * test. Page count, preview text, page image files and sheet text are all checked against the same
- * rows.
+ * rows. The preview must show either the first row alone or every row, and the sheet must hold each
+ * row that the preview shows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,30 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class ReportKeyTests
     {
+        /// <summary>The fragment that marks the cells of one sample row, such as "R0C" for the first row.</summary>
+        private static string Mark(int row) => "R" + row + "C";
+
+        /// <summary>
+        /// The indexes of those of the first `count` sample rows that have at least one cell in
+        /// `text`, in ascending order.
+        /// </summary>
+        private static int[] RowsShown(string text, int count) =>
+            Enumerable.Range(0, count).Where(row => text.Contains(Mark(row))).ToArray();
+
+        /// <summary>
+        /// The report cases below rely on `RowsShown` to notice a lost row, so it is checked on
+        /// plain texts first. A row in the middle may be missing, and a longer row number must not
+        /// be taken for a shorter one.
+        /// </summary>
+        [TestCase("R0C0|R0C1|R1C0|R2C0", new[] { 0, 1, 2 })]
+        [TestCase("R0C0|R2C0", new[] { 0, 2 })]
+        [TestCase("R0C0|R0C1", new[] { 0 })]
+        [TestCase("R0C0|R12C0", new[] { 0 })]
+        public void RowsShownFindsTheRowsInTheText(string text, int[] expected)
+        {
+            Assert.AreEqual(expected, RowsShown(text, 3));
+        }
+
         /// <summary>
         /// Each case pairs a report key with the holder type, subject and view level passed to
         /// `ubCRpt`. A subject often appears at several levels: 예약환자통계 uses `clsPSSchedMain` at
@@ -158,6 +183,9 @@
             // This one table backs both runs, so preview and sheet are checked against the same
             // data.
             DataTable rows = Harness.Rows(3);
+            // Taken before either run, so a report that adds to or removes from the shared table
+            // cannot move the number it is measured against.
+            int count = rows.Rows.Count;
             // `other` stays null unless an unexpected window appears, and `text` stays null unless
             // a preview opens, which makes the later `Contains` check fail.
             string text = null, other = null;
@@ -201,8 +229,12 @@
             Assert.IsNull(other, "a window other than the preview opened");
             // At least one page must be rendered, even for reports that show only a single record.
             Assert.That(pages, Is.GreaterThanOrEqualTo(1));
-            // Reports bound to the rows show each row; the one-record reports show the first.
-            Assert.That(text, Does.Contain("R0C"));
+            // The first row must be there for every kind of report.
+            Assert.That(text, Does.Contain(Mark(0)));
+            // Reports bound to the rows show each row; the one-record reports show the first. Any
+            // number in between means that the preview lost rows, for example the last one.
+            int[] shown = RowsShown(text, count);
+            Assert.That(shown.Length, Is.EqualTo(1).Or.EqualTo(count), "rows in the preview: " + string.Join(", ", shown));
             // Printing to file must leave exactly one image per preview page. For example, a
             // two-page preview must leave two matching files, no more and no fewer.
             Assert.AreEqual(pages, System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "ysrprint-key_*.png").Length, "printed pages");
@@ -233,9 +265,14 @@
             // Only the reason box and the save dialog are expected here. Any other title ends up
             // in `other` and fails with this message.
             Assert.IsNull(other, "a window other than the reason and the save dialog opened");
-            // The exported sheet must contain the same fragment as the preview text, so rows that
-            // reach the preview but are dropped from the export fail here.
-            Assert.That(Harness.SheetText(file), Does.Contain("R0C"));
+            // The exported sheet must contain the mark of each row found in the preview text, so
+            // rows that reach the preview but are dropped from the export fail here. The sheet may
+            // hold more rows than the preview, as a one-record report can export the whole table.
+            var sheet = Harness.SheetText(file);
+            foreach (int row in shown)
+            {
+                Assert.That(sheet, Does.Contain(Mark(row)), "row " + row + " is in the preview but not in the sheet");
+            }
         }
     }
 }
